The match scrape lookup asks for its job result on a fixed 15 second rhythm, so a job that finishes a moment after the first check still keeps the user waiting for 15 seconds. A single dropped connection or request timeout during polling also aborts the whole lookup, although the server job is probably still running.

Short jobs should come back within seconds, and a brief loss of connection while polling should be survived. An outage that lasts must still reach the caller as the same exception, if somewhat later. Total waiting time, handling of error statuses, cancellation and the single job start stay as they are.

The polling loop in PollJobDataAsync asks for the job result, and if there is none it sleeps for 15 seconds and asks again, stopping once attempt reaches 40. The rhythm is the same whether the job has been running for one second or for nine minutes. That is reasonable for the long tail, but poor for the start, where waiting another 15 seconds is out of proportion to the work.

Take a job that finishes 2.5 seconds after the first poll. Under the present lines the polls fall at 0 and 15 seconds, leaving request time aside, so the result is picked up at 15 seconds and sits ready on the server for 12.5 of them. If the waits begin at one second and double, the polls fall at 0, 1 and 3 seconds, and the same job is back after 3.

The second weakness is in how failures are treated. A reply with an error status falls through the condition on StatusCode and IsSuccessStatusCode and is retried after the sleep. An HttpRequestException out of Http.GetAsync, or the cancellation exception HttpClient raises on its own timeout, has nothing around it and leaves the method at once. So a server answering 500 is given more patience than a wireless link that blinks, which is the wrong way round for a wait of nearly ten minutes.

Losing the method also loses the job id, since it lives only in a local variable. If a connection drops at attempt 12, about 165 seconds in, the caller gets an exception and the only way forward is a new lookup, which starts another job. Polling is a plain GET for a known id, and repeating it after a lost reply looks safe, because the loop already repeats that very request whenever there is no data.

For the rhythm I choose waits of 1, 2, 4 and 8 seconds and then 15 each time. The first four add up to exactly 15, so when no poll is lost every moment polled today is still polled, and three early ones at 1, 3 and 7 seconds are added. No job is found later than now, and the extra load is at most three small requests per lookup. A flat shorter interval of, say, three seconds would also help quick jobs, but it would multiply the requests of every slow one.

The upper limit needs more care, because 40 attempts no longer means the same thing once the waits differ. What the limit expresses today is 39 waits of 15 seconds, which is 9 minutes 45 seconds. I therefore bound the sum of the waits rather than the number of attempts. A job that never delivers is given up after the same 585 seconds of waiting, now at attempt 43 instead of 40, and still ends in the timeout warning and the default result.

I count only the waits and leave request time out. A stopwatch over the whole loop is the obvious alternative, but it would shorten the patience on slow connections, where each request eats into the budget, and today's limit does not do that. Summing the waits also makes the schedule deterministic, which is easier to reason about and to test.

For lost polls, absorbing every one of them would be a mistake. If each request runs into the client's timeout, and that timeout is probably long, a dead network could hold the caller for far longer than the wait budget suggests. So only a run of lost polls shorter than four is absorbed, and the fourth in a row surfaces. Any reply from the server, even an error status, resets the run, since it proves the connection works.

After a lost poll I use the full 15 second wait at once instead of the short early steps. Otherwise a drop at the very beginning would use up its allowance within 1, 2 and 4 seconds, which is barely time for a link to come back. With the long wait, three absorbed losses give the connection about 45 seconds wherever in the schedule they happen, as long as enough of the total is left. The wait is cut to what remains, so the total never goes beyond the limit.

The exception that finally surfaces should be the one the caller would get today. An exception filter does this neatly: when the loss may not be absorbed, the filter is false and the original exception passes through without being caught or wrapped. The same applies when the waiting time is used up and the last poll is a lost one. Turning that into an empty DataSet would make a network failure look like a job with no matches, so I let it throw.

Cancellation by the caller must not be mistaken for a timeout, because both arrive as OperationCanceledException. The token decides: if it is cancelled, the exception is never treated as a lost poll and goes straight out, as it does now. Malformed JSON stays outside the protected region as well, since asking again for a body that has arrived but does not parse is a different question, and a JsonConvert failure should remain visible immediately.

I deliberately leave the job start alone. If its reply is lost, the server may already have created the job, and a repeat could create a second one. A failure there still surfaces straight away. Error statuses during polling also keep their unlimited retry within the waiting time, because I do not know whether the endpoint uses one of them to say that a job is not ready; that would have to be checked before giving up early on any of them. They do get their own debug line, so the log tells them apart from an empty reply.

To keep the loop readable, the bookkeeping moves into a small private nested class that knows the attempt, the time waited and the current run of losses, while one request becomes its own method returning the body or null. The constructor keeps its signature, which matters because AlriVanWebService creates this service directly from an HttpClient. The comments that speak of a 15 second rhythm, 40 attempts or a poll running out of attempts have to follow the new behaviour.

A test with a stub message handler should pin down a few things: a body delivered on the third poll returns after about three seconds; one HttpRequestException followed by a body returns that body without a second job start; four losses in a row surface the last exception; three losses, a 204 and another loss are survived; and a cancelled token ends the wait with a cancellation exception. The schedule itself is worth checking as numbers, 1, 2, 4, 8 and then 15, adding up to 585 seconds. Since it is private, that probably needs either reflection or a way to replace the delay, which I would not add now.

@@ -2,8 +2,9 @@
  * Calls the repair-shop scrape endpoints through the base JSON helpers to fetch, insert, delete
  * and update scrape rows, settings and membership records. Each method turns a failed call into an
  * empty array, table or set, null, false or 0. GetMatchRSPScrapDataAsync is the long-running path:
- * it starts a server job tagged with the device's MAC and IP, polls for the result every 15
- * seconds for up to 40 attempts, then sorts the returned tables newest first by SMSRODate.
+ * it starts a server job tagged with the device's MAC and IP, polls for the result at growing
+ * intervals of 1 to 15 seconds until 9 min 45 s of waiting are used up, riding out short losses
+ * of connection, then sorts the returned tables newest first by SMSRODate.
  */
 using ELVIREN.MeldaZa.Data.Requests;
 using ELVIREN.MeldaZa.Data.Responses;
@@ -23,6 +24,18 @@
 
 internal class RspScrapeApiService : BaseSubApiService, IRspScrapeApiService
 {
+    // The waits between polls run 1, 2, 4, 8 and then 15 seconds each time. The first four add up
+    // to one long wait, so short jobs are found early and long jobs are polled every 15 seconds.
+    private static readonly TimeSpan FirstPollDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan LongestPollDelay = TimeSpan.FromSeconds(15);
+
+    // Upper limit for the sum of all waits between polls; request time is not counted.
+    private static readonly TimeSpan MaxPollWait = new TimeSpan(0, 9, 45);
+
+    // This many polls in a row without any reply from the server end the polling with the last
+    // exception; fewer are absorbed.
+    private const int MaxLostPollsInARow = 4;
+
     public RspScrapeApiService(System.Net.Http.HttpClient http) : base(http, Serilog.Log.ForContext<RspScrapeApiService>())
     {
     }
@@ -39,6 +52,10 @@
         return result ?? Array.Empty<RSPScrapDataResponse>();
     }
 
+    /// <summary>
+    /// Starts the match job on the server and waits for its tables. A short loss of connection
+    /// while waiting is ridden out; a lasting one, or one while starting the job, is thrown.
+    /// </summary>
     public async Task<DataSet> GetMatchRSPScrapDataAsync(string bigId, CancellationToken cancellationToken = default)
     {
         Log.Debug("Getting match RSP scrap data by id: {0}", bigId);
@@ -53,9 +70,9 @@
         };
         var initiateUri = BuildUri("/api/Jobs/GetRecentAndMatchRSPScrapDataV2", parameters);
 
-        // Null covers a failed job start, an empty job id, a poll that ran out of attempts, and a
-        // loop that stopped on its cancellation check; all of these become a DataSet with no
-        // tables.
+        // Null covers a failed job start, an empty job id, a job that was not ready within the
+        // waiting time, and a loop that stopped on its cancellation check; all of these become a
+        // DataSet with no tables.
         var dataSet = await PollJobDataAsync<DataSet>(initiateUri, cancellationToken).ConfigureAwait(false);
         if (dataSet is null)
         {
@@ -92,8 +109,10 @@
     /// <summary>
     /// One GET starts the job and returns its id, then GetJobData is polled with that id. A poll
     /// succeeds only on a 2xx status other than 204 with a non-blank body; error statuses are
-    /// retried like "not ready". The loop stops after the 40th attempt without a final delay, so
-    /// about 39 × 15 s = 9 min 45 s pass between first and last poll, plus request time.
+    /// retried like "not ready". PollSchedule sets the waits, which add up to MaxPollWait between
+    /// first and last poll, plus request time; without lost polls that makes 43 attempts.
+    /// A poll that gets no reply is repeated, but the last of MaxLostPollsInARow such polls, or
+    /// one after the waiting time is used up, surfaces with its own exception.
     /// Cancellation during an awaited request or delay surfaces as an exception, not a default
     /// result.
     /// </summary>
@@ -101,7 +120,8 @@
     {
         string? jobId;
 
-        // Initiate
+        // Initiate. This request is sent only once: when its reply is lost the server may already
+        // have created the job, and a repeat could create a second one.
         using (var initialResponse = await Http.GetAsync(initialUri, cancellationToken).ConfigureAwait(false))
         {
             if (!initialResponse.IsSuccessStatusCode)
@@ -125,36 +145,77 @@
         Log.Debug("Job ID: {JobID}", jobId);
         var jobUri = BuildUri("/api/jobs/GetJobData", new Dictionary<string, string> { { "jobID", jobId } });
 
-        // Poll until data arrives, the attempt limit is reached or cancellation is requested
-        int attempt = 0;
+        // Poll until data arrives, the waiting time is used up or cancellation is requested
+        var schedule = new PollSchedule();
         while (!cancellationToken.IsCancellationRequested)
         {
-            attempt++;
-            using (var statusResponse = await Http.GetAsync(jobUri, cancellationToken).ConfigureAwait(false))
-            {
-                if (statusResponse.StatusCode != System.Net.HttpStatusCode.NoContent && statusResponse.IsSuccessStatusCode)
-                {
-                    var dataStr = await statusResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (!string.IsNullOrWhiteSpace(dataStr))
-                    {
-                        Log.Debug("Attempt: {Attempt} data found. Status: {Status}", attempt, statusResponse.StatusCode);
-                        // Malformed JSON throws here from JsonConvert instead of being retried.
-                        return JsonConvert.DeserializeObject<T>(dataStr);
-                    }
-                }
-            }
-
-            if (attempt >= 40)
-            {
-                Log.Warning("Polling job {JobID} timed out after {Attempts} attempts", jobId, attempt);
+            schedule.StartAttempt();
+            string? dataStr = null;
+            try
+            {
+                dataStr = await FetchJobDataAsync(jobUri, schedule.Attempt, cancellationToken).ConfigureAwait(false);
+                schedule.RecordReply();
+            }
+            // When the filter is false the original exception reaches the caller untouched.
+            catch (Exception ex) when (schedule.CanAbsorbLostPoll && IsLostPoll(ex, cancellationToken))
+            {
+                schedule.RecordLostPoll();
+                Log.Warning(ex, "Attempt {Attempt} for job {JobID} got no reply, polling continues", schedule.Attempt, jobId);
+            }
+
+            if (dataStr != null)
+            {
+                // Malformed JSON throws here from JsonConvert instead of being retried.
+                return JsonConvert.DeserializeObject<T>(dataStr);
+            }
+
+            if (schedule.IsExhausted)
+            {
+                Log.Warning("Polling job {JobID} timed out after {Attempts} attempts", jobId, schedule.Attempt);
                 break;
             }
 
-            Log.Debug("Attempt {Attempt} - no data yet, retrying after 15s", attempt);
-            await Task.Delay(TimeSpan.FromSeconds(15), cancellationToken).ConfigureAwait(false);
+            var delay = schedule.TakeNextDelay();
+            Log.Debug("Attempt {Attempt} - no data yet, retrying after {Delay}s", schedule.Attempt, delay.TotalSeconds);
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
         }
 
         return default;
+    }
+
+    /// <summary>
+    /// Sends one poll and returns the job's body, or null while there is nothing to read: an error
+    /// status, a 204 or a blank body.
+    /// </summary>
+    private async Task<string?> FetchJobDataAsync(string jobUri, int attempt, CancellationToken cancellationToken)
+    {
+        using (var statusResponse = await Http.GetAsync(jobUri, cancellationToken).ConfigureAwait(false))
+        {
+            if (!statusResponse.IsSuccessStatusCode)
+            {
+                Log.Debug("Attempt {Attempt} answered with error status {Status}", attempt, statusResponse.StatusCode);
+                return null;
+            }
+
+            if (statusResponse.StatusCode == System.Net.HttpStatusCode.NoContent) return null;
+
+            var dataStr = await statusResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (string.IsNullOrWhiteSpace(dataStr)) return null;
+
+            Log.Debug("Attempt: {Attempt} data found. Status: {Status}", attempt, statusResponse.StatusCode);
+            return dataStr;
+        }
+    }
+
+    /// <summary>
+    /// True for a failed connection and for HttpClient's own timeout. The timeout arrives as an
+    /// OperationCanceledException too, so the token tells it apart from a cancelling caller.
+    /// </summary>
+    private static bool IsLostPoll(Exception exception, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested) return false;
+
+        return exception is System.Net.Http.HttpRequestException or OperationCanceledException;
     }
 
     public async Task<bool> DeleteRSPScrapeDataAsync(string bigId, CancellationToken cancellationToken = default)
@@ -273,4 +334,49 @@
 
         return await PostJsonAsync<int>("/api/AlriVanDataTransfer/InsertRSPScrapeAAAMember", body, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Keeps count for one polling loop: the current attempt, the time waited so far and the run
+    /// of polls that got no reply.
+    /// </summary>
+    private sealed class PollSchedule
+    {
+        private TimeSpan _nextDelay = FirstPollDelay;
+        private TimeSpan _waited = TimeSpan.Zero;
+        private int _lostInARow;
+
+        public int Attempt { get; private set; }
+
+        public bool IsExhausted => _waited >= MaxPollWait;
+
+        /// <summary>
+        /// False when one more lost poll would complete the allowed run, or when no waiting time
+        /// is left for another attempt.
+        /// </summary>
+        public bool CanAbsorbLostPoll => !IsExhausted && _lostInARow + 1 < MaxLostPollsInARow;
+
+        public void StartAttempt() => Attempt++;
+
+        // Any reply ends the run, an error status included, because the server was reached.
+        public void RecordReply() => _lostInARow = 0;
+
+        public void RecordLostPoll() => _lostInARow++;
+
+        /// <summary>
+        /// Returns the wait before the next attempt and counts it as waited. After a lost poll the
+        /// longest wait applies at once, to give the connection time to return. The last wait is
+        /// cut to what is left of MaxPollWait.
+        /// </summary>
+        public TimeSpan TakeNextDelay()
+        {
+            var delay = _lostInARow > 0 ? LongestPollDelay : _nextDelay;
+            var remaining = MaxPollWait - _waited;
+            if (delay > remaining) delay = remaining;
+            _waited += delay;
+
+            var doubled = _nextDelay + _nextDelay;
+            _nextDelay = doubled < LongestPollDelay ? doubled : LongestPollDelay;
+            return delay;
+        }
+    }
 }
